The reading and writing code for KnightApplyCancelRequest and KnightApplyCancelResponse spells out the correspondence between KnightTypeEnum members and their wire numbers separately in each method. Both messages are meant to use the same numbers, yet nothing ties the copies together, so a change to one can silently leave the others behind and the two messages would disagree. Please have the correspondence stated once for each direction and used by both messages. The bytes produced, the values decoded and the rejection of unknown knight types must all stay exactly as they are.

KnightApplyCancelRequest and KnightApplyCancelResponse both carry a knight type in field 1 and a player id in field 2. To put the knight type on the wire, each Write emits the field-1 header and then runs a switch that turns the enum member into a number. Each Read does the reverse with its own switch over the raw integer. That makes four switches for one small table: NONE_KNIGHT is 0, SUPERIOR_KNIGHT is 1 and PRIMARY_KNIGHT is 2.

The weakness is not that any copy is wrong today, since they agree. It is that their agreement rests on whoever touches them next. If a fourth knight type appears, four places need the same new case. Missing one of them gives a message that can be sent but not read back, or a request that accepts a value its response rejects. The comment in the response writer already says the cases are the same as the request's, which is a promise the code could keep by itself.

So I want one method that writes the number and one that reads it, with both messages calling them. I call them WriteKnightTypeNumber and ReadKnightTypeNumber. They deal only with the number. The field header stays in each message's Write, because which field holds the knight type is a property of the message and not of the enum. It also keeps the sequence of header followed by value easy to see in each writer.

The class's own convention suggests another route: a further Write overload taking KnightTypeEnum. I avoid that. The serializer is one partial class spread over many files, and it has Write overloads for enums such as BattlePassBuyEnum and LimitPkType. One for KnightTypeEnum probably exists too, in which case a second would not compile. Such an overload may also write a field header of its own, which would be wrong after the header these messages already emit. Distinct names avoid both problems, though a quick build still has to confirm that the names are free.

A plain cast between the enum and int would be shorter still, but it changes the meaning. The switches do not rely on the numeric values behind the members; they name each pair. A cast would be correct only if the declared values happen to match the wire numbers, and it would let an undefined value through, where the present code hands it to ThrowEnumException. Keeping explicit cases preserves both properties, and with a single copy per direction the extra lines cost little.

For the writing side I reuse the switch that sits in the request writer as the body of the shared method. Its operand is already a local called knightTypeEnum, so making that name the parameter means the cases and the default branch need no rewording. The request's remaining work, the player id and the extension data, moves up so that it directly follows the call. The statements still execute in the same order: header 1, knight number, header 2, player id, extension data.

Take a request with applyEnum set to PRIMARY_KNIGHT and applyPlayerId set to 500, with no extension data. Under the present lines the writer emits 08 for the field-1 varint header, 02 from the switch, 10 for the field-2 header and F4 03 for the id. Under the new lines the 02 comes from WriteKnightTypeNumber instead, and the five bytes are the same. A response holding the same two values gives the same five bytes both before and after.

Reading those bytes back is just as direct. Today the reader takes the raw 2, sets the local knightTypeEnum to PRIMARY_KNIGHT and then copies it to value.applyEnum through a chained assignment that also stores it back in the local. Nothing needs that second store, because every accepted raw value sets the local afresh. With ReadKnightTypeNumber returning the member, the reader assigns value.applyEnum once, and the local declared above the loop has no purpose left in either method.

That local does deserve a moment's care, because it lives across loop iterations. If field 1 arrives twice, say with raw 2 and then raw 1, the present code stores PRIMARY_KNIGHT and then SUPERIOR_KNIGHT. The new code does precisely that too, since each occurrence decodes independently. If field 1 never arrives, neither form touches value.applyEnum, so an instance passed in for merging keeps what it had. I keep the comment that says so, without its mention of the local.

Now a bad value. A raw 3 in field 1 falls to the default branch today, which calls reader.ThrowEnumException with the type KnightTypeEnum and the number 3. The shared reader makes the same call with the same arguments, before any assignment to value.applyEnum. On the writing side an undefined member still reaches ThrowEnumException after the field-1 header has gone out, since the header remains the caller's first step. Neither the moment of failure nor its details should shift.

The compiler does not know that ThrowEnumException never returns, so the shared reader needs a return after it. I return NONE_KNIGHT there, which is what the old local starts out as. By its name the call always throws, so that line should never run. Picking the old starting value simply means that there is no new outcome to argue about, even on a path that should be unreachable.

Creation of the message object is left alone. In both readers the lazy creation and the NoteObject call come before the integer is read, and they stay there. The helper receives only the reader and never the message, so it cannot disturb that order. The reader also advances by exactly one varint, as it does now, so whatever follows field 1 in the stream is found at the same position.

A few comments need attention with the move. The request writer explains that the header comes before the switch picks the number; that should now speak of two adjacent calls. The notes on the readers' local and on the chained assignment go away with the code they describe, while the response's remark that a later field 1 overwrites an earlier one stays, because it remains true. The comments on the player id are accurate as they stand and remain with their statements.

A test should pin the bytes and not only a round trip, because a round trip would still pass if both directions drifted together. For each of the three members I would check both messages against fixed bytes, then decode those bytes back to the same member. Beyond that, a raw 3 should raise the enum exception in both readers, an undefined member should do so in both writers, and merging a stream with only field 2 into an existing object should leave its applyEnum as it was.

@@ -853,10 +853,24 @@
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(KnightApplyCancelRequest), value.GetType());
             }
             KnightTypeEnum applyEnum = value.applyEnum;
-            // The field-1 header is written before the switch picks the number, so the header and
-            // its value must stay adjacent.
+            // The field-1 header is written before the knight type number, so these two calls must
+            // stay adjacent.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            KnightTypeEnum knightTypeEnum = applyEnum;
+            WriteKnightTypeNumber(applyEnum, writer);
+            // applyPlayerId goes out as an Int64 varint. A negative id takes ten bytes, and 0
+            // still takes one value byte.
+            long applyPlayerId = value.applyPlayerId;
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt64(applyPlayerId, writer);
+            global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+        }
+
+        /// <summary>
+        /// Writes the wire number of a knight type for both apply-cancel messages. The caller
+        /// writes the field header first.
+        /// </summary>
+        private static void WriteKnightTypeNumber(KnightTypeEnum knightTypeEnum, global::ProtoBuf.ProtoWriter writer)
+        {
             switch (knightTypeEnum)
             {
                 case KnightTypeEnum.NONE_KNIGHT:
@@ -880,12 +894,27 @@
                         break;
                     }
             }
-            // applyPlayerId goes out as an Int64 varint. A negative id takes ten bytes, and 0
-            // still takes one value byte.
-            long applyPlayerId = value.applyPlayerId;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt64(applyPlayerId, writer);
-            global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
+        }
+
+        /// <summary>
+        /// Reads a bare varint and maps it back to the member WriteKnightTypeNumber wrote it for.
+        /// </summary>
+        private static KnightTypeEnum ReadKnightTypeNumber(global::ProtoBuf.ProtoReader reader)
+        {
+            int rawType = reader.ReadInt32();
+            switch (rawType)
+            {
+                case 0:
+                    return KnightTypeEnum.NONE_KNIGHT;
+                case 1:
+                    return KnightTypeEnum.SUPERIOR_KNIGHT;
+                case 2:
+                    return KnightTypeEnum.PRIMARY_KNIGHT;
+                default:
+                    reader.ThrowEnumException(typeof(KnightTypeEnum), rawType);
+                    // Only keeps every code path returning a value after the exception call.
+                    return KnightTypeEnum.NONE_KNIGHT;
+            }
         }
 
         /// <summary>
@@ -895,10 +924,7 @@
         private static KnightApplyCancelRequest Read(KnightApplyCancelRequest value, global::ProtoBuf.ProtoReader reader)
         {
             int field;
-            // The local carries the decoded member from the inner switch to the assignment on
-            // value. When field 1 never appears, value.applyEnum keeps whatever the instance
-            // already held, not this initial value.
-            KnightTypeEnum knightTypeEnum = KnightTypeEnum.NONE_KNIGHT;
+            // When field 1 never appears, value.applyEnum keeps whatever the instance already held.
             while ((field = reader.ReadFieldHeader()) > 0)
             {
                 switch (field)
@@ -911,35 +937,7 @@
                                 global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                                 value = created;
                             }
-                            // For example, a raw 2 selects PRIMARY_KNIGHT, which is then stored in
-                            // value.applyEnum below.
-                            int rawType = reader.ReadInt32();
-                            switch (rawType)
-                            {
-                                case 0:
-                                    {
-                                        knightTypeEnum = KnightTypeEnum.NONE_KNIGHT;
-                                        break;
-                                    }
-                                case 1:
-                                    {
-                                        knightTypeEnum = KnightTypeEnum.SUPERIOR_KNIGHT;
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        knightTypeEnum = KnightTypeEnum.PRIMARY_KNIGHT;
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        reader.ThrowEnumException(typeof(KnightTypeEnum), rawType);
-                                        break;
-                                    }
-                            }
-                            // Stores the decoded member on the message. The chained assignment
-                            // also leaves the local equal to that member.
-                            knightTypeEnum = (value.applyEnum = knightTypeEnum);
+                            value.applyEnum = ReadKnightTypeNumber(reader);
                             break;
                         }
                     case 2:
@@ -995,30 +993,7 @@
             // outside them reaches ThrowEnumException after the header has been written.
             KnightTypeEnum applyEnum = value.applyEnum;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            KnightTypeEnum knightTypeEnum = applyEnum;
-            switch (knightTypeEnum)
-            {
-                case KnightTypeEnum.NONE_KNIGHT:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                        break;
-                    }
-                case KnightTypeEnum.SUPERIOR_KNIGHT:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                        break;
-                    }
-                case KnightTypeEnum.PRIMARY_KNIGHT:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                        break;
-                    }
-                default:
-                    {
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, knightTypeEnum);
-                        break;
-                    }
-            }
+            WriteKnightTypeNumber(applyEnum, writer);
             // applyPlayerId is written unconditionally, matching the request, so a zero id still
             // appears on the wire.
             long applyPlayerId = value.applyPlayerId;
@@ -1034,7 +1009,6 @@
         private static KnightApplyCancelResponse Read(KnightApplyCancelResponse value, global::ProtoBuf.ProtoReader reader)
         {
             int field;
-            KnightTypeEnum knightTypeEnum = KnightTypeEnum.NONE_KNIGHT;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
                 switch (field)
@@ -1047,35 +1021,9 @@
                                 global::ProtoBuf.ProtoReader.NoteObject(created, reader);
                                 value = created;
                             }
-                            // Example: a raw 0 decodes to NONE_KNIGHT, and a raw 3 is rejected
-                            // through ThrowEnumException.
-                            int rawType = reader.ReadInt32();
-                            switch (rawType)
-                            {
-                                case 0:
-                                    {
-                                        knightTypeEnum = KnightTypeEnum.NONE_KNIGHT;
-                                        break;
-                                    }
-                                case 1:
-                                    {
-                                        knightTypeEnum = KnightTypeEnum.SUPERIOR_KNIGHT;
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        knightTypeEnum = KnightTypeEnum.PRIMARY_KNIGHT;
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        reader.ThrowEnumException(typeof(KnightTypeEnum), rawType);
-                                        break;
-                                    }
-                            }
                             // Copies the decoded member into value.applyEnum. A later occurrence
                             // of field 1 overwrites it.
-                            knightTypeEnum = (value.applyEnum = knightTypeEnum);
+                            value.applyEnum = ReadKnightTypeNumber(reader);
                             break;
                         }
                     case 2:
